In Lp-Q mode the names of the two measured quantities come from separate stored settings, and nothing keeps them apart. If the stored L name and Q name are the same text, both results are reported under one name and cannot be told apart. The Q name is shared with Cs-Q, so this can happen without a rename in Lp-Q.

Meas A should keep its name, and meas B should then be reported as its own name followed by "_Q". Stored names must not change, even when the reported name is written back unaltered. Distinct or empty names should behave as today.

The mapper treats the two names as independent. GetMeasNameB returns setting.QName directly, SetMeasNameA assigns setting.LName, and SetMeasNameB assigns setting.QName. None of them looks at the other property, so two equal strings go straight through and meas A and meas B end up with one name between them.

Lp-Q is a place where this can arise by accident. QName is also the Q name of Cs-Q, as the comment in GetMeasNameB says, and LName is likewise shared with the other inductance modes. Someone can pick a Q name while working in Cs-Q and an L name while working in another inductance mode, each sensible where it was chosen. The two only meet when the mode becomes Lp-Q, and by then no setter of this mapper has been called at all.

That rules out the obvious answer of refusing a duplicate in the setters. A check there would miss the case where the names arrive through other modes. It would also get in the way of legitimate work: swapping the two names one call at a time passes through a moment where they are equal, and an exception halfway would break a caller that works today. So I resolve the clash where the name is read, which covers every route by which the settings can become equal.

One of the two has to give way, and I let meas B do it. Meas A is the primary parameter, so it seems right that its name is the stable one. The substitute is the stored Q name plus "_Q". It stays recognisable, and because it is always longer than the L name it was equal to, it cannot clash with that name again. I keep the suffix as a constant in the mapper rather than building it from the display label, because a label may be reworded for display and the name of a result should not move with it.

With LName "Z1" and QName "Z1", the present lines report meas B as "Z1", the same as meas A. With the new lines meas A is still "Z1" and meas B is "Z1_Q". With LName "Lp" and QName "Q" the comparison is false, GetMeasNameB returns "Q" exactly as before, and SetMeasNameB stores whatever it is given.

Reading a substitute creates a problem on the way back. A caller that reads both names and then writes both back would put "Z1_Q" into QName, and Cs-Q would then show a changed name although the user renamed nothing. So SetMeasNameB returns without storing when the stored names are equal and the incoming name is exactly the one GetMeasNameB currently reports. QName stays "Z1", and the next read still gives "Z1_Q". Any other name is stored as given. That includes a name equal to LName, which is then read back with the suffix; this is the one case where a set followed by a get no longer returns the same text, and the comment there has to say so.

Renaming meas A also has a visible effect on meas B. If LName goes from "Z1" to "Z2" while QName is "Z1", the clash is gone and meas B is reported as "Z1" again. I think that is right, since it is the name that was actually chosen, and SetMeasNameA should not touch QName to prevent it. It does mean that a caller who writes "Z1_Q" back first and then renames meas A sees meas B return to "Z1", while the opposite order stores "Z1_Q". Both orders leave two distinct names, so I accept the difference.

Empty names need care. If both properties are null or both are empty, they are equal, but appending a suffix would turn a missing name into "_Q". The comparison therefore only counts when LName is non-empty, and unset names come back unchanged. The comparison is the ordinary string equality, so "Z1" and "z1" count as different; whether later consumers ignore case still has to be checked.

The program creates this mapper once and keeps it in a table keyed by mode, so it must not remember anything about a particular setting. The shared check is a static method that reads only the setting passed in, and both the getter and the setter for meas B use it, so they cannot disagree about what a clash is. It also still has to be checked whether some validation elsewhere looks for duplicates through these getters, because it would no longer find any for Lp-Q.

Tests should pin down the equal case in both getters, the distinct case, and the null and empty cases. They should also write the reported meas B name back and assert that QName is untouched, store a Q name equal to LName and read it with the suffix, and rename meas A to confirm that meas B returns to its stored name. One case should set LName and QName directly on the setting, since that is the route the setters never see.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Lp - Q
     /// </summary>
+    /// <remarks>
+    /// LName is shared with the other inductance modes and QName with Cs-Q, so the two can become
+    /// equal without any call made here. Meas A then keeps the name, and meas B is reported under
+    /// a substitute, so that the two results can be told apart. The stored names do not change.
+    /// </remarks>
     class LpQImpedanceModeMapper : ImpedanceModeMapper
     {
+        /// <summary>Appended to the stored Q name when it equals the stored L name.</summary>
+        private const string SubstituteSuffix = "_Q";
+
         /// <summary>Gets measurement channel name for the present primary parameter.</summary>
         public override string MeasLabelA
         {
@@ -38,17 +46,27 @@
         /// <param name="name">Name.</param>
         public override void SetMeasNameA(CmuImpedanceModeSetting setting, string name)
         {
-            // This must write the property GetMeasNameA reads, so the name round-trips.
+            // This must write the property GetMeasNameA reads, so the name round-trips. QName is
+            // left alone even if it equals the new name; GetMeasNameB resolves that when it is
+            // read. Once the names differ again, meas B is reported under its stored name.
             setting.LName = name;
         }
 
         /// <summary>Gets the name of meas B data.</summary>
         /// <param name="setting"><see cref="CmuImpedanceModeSetting"/> to be processed.</param>
-        /// <returns>Name of meas B data.</returns>
+        /// <returns>
+        /// Name of meas B data. It differs from the name of meas A data unless both are empty.
+        /// </returns>
         public override string GetMeasNameB(CmuImpedanceModeSetting setting)
         {
             // QName is shared with Cs-Q, so renaming meas B here renames it there too.
-            return setting.QName;
+            if (!HasSameStoredNames(setting))
+            {
+                return setting.QName;
+            }
+
+            // The result is longer than LName, so it cannot be equal to it again.
+            return setting.QName + SubstituteSuffix;
         }
 
         /// <summary>Set the name of meas B data.</summary>
@@ -56,7 +74,15 @@
         /// <param name="name">Name.</param>
         public override void SetMeasNameB(CmuImpedanceModeSetting setting, string name)
         {
-            // Keep this on QName, matching GetMeasNameB, or a stored name is not read back.
+            // A caller may read the substitute and write it back unaltered. Storing it would
+            // rename Q in Cs-Q as well, although no new name was chosen.
+            if (HasSameStoredNames(setting) && name == GetMeasNameB(setting))
+            {
+                return;
+            }
+
+            // Keep this on QName, matching GetMeasNameB, or a stored name is not read back. A name
+            // equal to LName is stored as given, but is read back with the suffix.
             setting.QName = name;
         }
 
@@ -131,5 +157,14 @@
             // Meas B takes the converter the caller passes; none is built here.
             return new CmuCmImDataDecoder(dscr, converter);
         }
+
+        /// <summary>Checks whether meas A and meas B are stored under the same name.</summary>
+        /// <param name="setting"><see cref="CmuImpedanceModeSetting"/> to be processed.</param>
+        /// <returns>True if both stored names are equal and not empty.</returns>
+        private static bool HasSameStoredNames(CmuImpedanceModeSetting setting)
+        {
+            // Names that are not set are no clash; a suffix would turn them into a name.
+            return !string.IsNullOrEmpty(setting.LName) && setting.LName == setting.QName;
+        }
     }
 }
